Today the only way to learn whether a station can be used is to run the interaction on it. A station with no database record, or of a type nobody handles, just logs a warning and returns false once the player has already tried.

Code that holds the station interaction handler should be able to ask beforehand whether a station has a record and a handler for its type, for example to decide on showing a prompt. Asking must not start the interaction or log those two warnings. The interaction itself should keep its results and messages.

HandleInteraction looks up the station record through _stationsBase.GetStation and gives up with a warning and false when there is none. It then looks for the record's type in _typeHandlers and gives up the same way when no handler is registered. Both answers depend only on the interaction data, the station base and the registered handlers. Neither needs the character or the source object, yet a caller has to supply both and go through a real interaction to find out.

That matters because the method is more than a check. When both lookups succeed it carries on towards resolving a station model and doing the actual work, so it cannot be used as a probe. A prompt or highlight that wants to skip unusable stations would have to inject the station base and the type handlers itself and repeat the same two lookups. I would rather have the class that owns the rule answer the question.

So I add a public CanHandle that takes the InteractionData and returns a bool. I leave IInteractionHandler alone: a new member there would force every other implementation to answer a question that is specific to stations. The installer binds this class with BindInterfacesAndSelfTo as a single instance, so a consumer can already inject the concrete type and reach the method with no change to the bindings.

The rule should not live in two copies, or the answer could drift away from what the interaction does. I put the record lookup into a private FindStationType, which returns the type from the database or null when there is no record, and both methods go through it. HandleInteraction only ever reads the type from the record in these places, so a nullable EStationType carries everything it needs. The price is that the uid for the id is requested a second time during an interaction, since the local stationUid is still there for its log line. GetOrCreateUid presumably returns the same uid for the same id, so that should be harmless.

Take an id such as "workbench_01" with no record. Under the present lines stationVo is null, the warning about the missing station is logged and the result is false. Under the new lines stationType is null, with the same warning and the same false, while CanHandle returns false without that warning. Now take a record of type Order with no handler registered for Order. Today TryGetValue fails and the warning ends in "Order". Afterwards it still does, because a nullable enum that has a value formats as that value, and CanHandle again returns false. Once a handler for Order is registered, CanHandle returns true.

A true answer is deliberately narrow. It says that the station is known and its type has a handler, not that the handler will accept this character at this moment. The summary on the method says so, since a reader could easily take it for a promise of success. The question also leaves a small trace: the uid lookup may create a mapping for an id not seen before, just as an interaction with that id would. No station model is resolved, though.

The lookups could throw, for instance if the station base fails on an unknown uid instead of returning null. CanHandle catches that, logs an error and returns false, because a station whose lookup fails is not one to offer to the player. I keep the error log even though the two ordinary negative cases are silent: a missing record or handler is a normal answer here, while an exception is a fault somebody should notice.

Tests should pin down three answers from CanHandle: false for an unknown id, false for a known station whose type has no handler, and true when both are present. They should also confirm that no type handler is invoked by asking. For HandleInteraction, it is worth checking that both refusals still return false with their present warnings, and that an Order station still enters the branch with its own unique id, because that comparison now reads the nullable type.

@@ -35,6 +35,40 @@
             Debug.Log($"[{nameof(StationInteractionHandler)}] Зарегистрировано {_typeHandlers.Count} обработчиков типов станций");
         }
 
+        /// <summary>
+        /// Проверяет, есть ли станция в БД и зарегистрирован ли обработчик для её типа.
+        /// Взаимодействие не запускается, доменная модель станции не создаётся.
+        /// Положительный ответ не гарантирует успех: обработчик типа ещё может отказать.
+        /// </summary>
+        public bool CanHandle(InteractionData interactionData)
+        {
+            try
+            {
+                var stationType = FindStationType(interactionData);
+                return stationType.HasValue && _typeHandlers.ContainsKey(stationType.Value);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"[{nameof(StationInteractionHandler)}] Ошибка при проверке станции: {e.Message}\n{e.StackTrace}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает тип станции из БД или null, если станции с таким id нет
+        /// </summary>
+        private EStationType? FindStationType(InteractionData interactionData)
+        {
+            var stationUid = UidMappingService.GetOrCreateUid(interactionData.Id);
+            var stationVo = _stationsBase.GetStation(stationUid);
+            if (stationVo == null)
+            {
+                return null;
+            }
+
+            return stationVo.type;
+        }
+
         public async Task<bool> HandleInteraction(InteractionData interactionData, ICharacter character, IInteractable source)
         {
             Debug.Log($"[{nameof(StationInteractionHandler)}] Обрабатываю взаимодействие со станцией: {interactionData.Name}, Id: {interactionData.Id}");
@@ -46,20 +80,20 @@
                 Debug.Log($"[{nameof(StationInteractionHandler)}] StationUid: {stationUid}");
                 
                 // Получаем данные станции из БД
-                var stationVo = _stationsBase.GetStation(stationUid);
-                if (stationVo == null)
+                var stationType = FindStationType(interactionData);
+                if (stationType == null)
                 {
                     Debug.LogWarning($"[{nameof(StationInteractionHandler)}] Не найдена станция с id '{interactionData.Id}' в БД");
                     return false;
                 }
                 
-                Debug.Log($"[{nameof(StationInteractionHandler)}] Тип станции из БД: {stationVo.type}");
+                Debug.Log($"[{nameof(StationInteractionHandler)}] Тип станции из БД: {stationType}");
                 Debug.Log($"[{nameof(StationInteractionHandler)}] Доступные обработчики: {string.Join(", ", _typeHandlers.Keys)}");
                 
                 // Находим обработчик для данного типа станции
-                if (!_typeHandlers.TryGetValue(stationVo.type, out var typeHandler))
+                if (!_typeHandlers.TryGetValue(stationType.Value, out var typeHandler))
                 {
-                    Debug.LogWarning($"[{nameof(StationInteractionHandler)}] Не найден обработчик для типа станции: {stationVo.type}");
+                    Debug.LogWarning($"[{nameof(StationInteractionHandler)}] Не найден обработчик для типа станции: {stationType}");
                     return false;
                 }
                 
@@ -81,7 +115,7 @@
                     if (station == null)
                     {
                         // Fallback: создаем модель станции с уникальным uid
-                        if (stationVo.type == EStationType.Order)
+                        if (stationType == EStationType.Order)
                         {
                             // Для станций заказов используем уникальный uid из StationInteractable
                             var orderUidString = stationInteractable.GetOrderUniqueIdString();
